The save-style actions in the user controller (saving logs, users, roles, branches, messages and system settings, plus the class-change action DelTeam) always answer with code 200, even when the service reports that nothing was saved. A client that checks only the response code treats a failed save as a success, and each caller has to know how every service call signals failure. A failed save should report 400, the same failure code the controller already uses elsewhere. A successful save should still report 200, and the service's own result should stay in the response as it is today.

Today every save action follows the same pattern. It creates a `UserService`, puts whatever the service method returns into `apiResultModel.Result`, and then sets `apiResultModel.Code = 200` without any condition. The comment on `SaveLog` says this openly: the save actions report 200 even when the service reports a failed save, and callers must read `Result` to learn the outcome. The same unconditional 200 appears in `SaveUser`, `SaveRole`, `SaveBranch`, `SaveMsg`, `SaveSystem` and `DelTeam`. The last one rewrites earlier class records, so it is a write operation too.

That is the defect. The response code is the one field every client can read the same way. The controller already uses it as a success flag: the constructor starts every response at 400, and `Login` picks 200 or 400 from what the service returned. The save actions throw that signal away. So a failed write looks exactly like a successful one unless the client knows the shape of each service's return value.

The service methods return a value, because the result is assigned to `Result`, and the comment says that value reports failure. I have to infer what that value looks like. In a service layer like this it is most likely a `bool` flag or an affected-row count, and a null is the natural way to say "nothing came back". Every save action should derive its code from that value. Placing seven copies of the same condition inline would be brittle, so I am putting the decision into one private method on the controller. It takes the service result as an `object` and returns 400 or 200.

The method has to be private. Web API treats public methods on an `ApiController` as candidate actions, and I do not want a new routable endpoint. Private keeps it out of routing without any attribute. I also keep the pattern checks in the older `is` plus cast form (`result is bool`, then `(bool)result`). That form compiles in any language version the project is likely built with, and it matches the plain style of the rest of the file.

The rules are short. A null result gives 400. A `bool` gives 200 when true and 400 when false. An `int` or `long` gives 200 when greater than zero and 400 at zero or below, because a save that touched no rows did not save anything. Any other value gives 200: a returned model or other object means the service produced something, and I do not want to guess further than that. I chose this over a stricter rule such as "only `true` is success", which would break every service method that returns a count or an object.

I considered keying the code off the specific return type of each service method instead, for example writing `userBLL.SaveUser(userModel) ? 200 : 400`. That fixes each action to one return type and fails to compile if a method returns a count. It also cannot work for `DelTeam`, whose call is dynamic because it passes `dy`. The object-based method handles the dynamic case naturally: `apiResultModel.Result` holds the runtime value, and the `is` checks look at the actual boxed type.

Nothing else about the response changes. `Result` is still set first and still holds exactly what the service returned, false and zero included. So a client that already inspects `Result` keeps working, and one that checks `Code` now gets a meaningful answer. In each action, the code is computed from `apiResultModel.Result` right after it is assigned. That means the value in the response and the value the code was derived from are always the same.

The list actions (`GetUserList`, `GetRoleList`, `GetBranchList`, `GetMsgList`, `GetSystem`) and `GetUserByRoleList` keep their unconditional 200. Their comment states that an empty list is still a success, and that remains the right rule for reads. `Login` keeps its own account-based rule. The comment above `SaveLog` becomes false after this fix, so it has to be rewritten to say the save actions report 400 on a failed save while `Result` still carries the service's value. The class summary stays true: it only says the service result goes into `apiResultModel`. The constructor remark about starting at 400 also stays true.

Two examples show the difference. Suppose `SaveUser` returns `false` for a user it could not store. Today the response is Code 200 with Result false. After the fix it is Code 400 with Result false. Suppose `SaveRole` returns an affected-row count of 1. Today that gives Code 200 and Result 1, and after the fix it still gives Code 200 and Result 1. A count of 0 moves from 200 to 400.

There are edge cases. If a service method ever returns a negative number as an error code, it now maps to 400, which matches its meaning. If one returns a newly created id, a positive id still maps to 200. A `DelTeam` result that comes back as some other numeric type, such as `decimal`, falls through to 200, so it behaves as it does today. Any client that treated 200 as "request reached the server" rather than "save happened" sees a different code for failed saves. But that difference is exactly what is asked for, and the body is unchanged.

A test should pin down the mapping directly through the save actions, using a service that returns controlled values. False must give 400 and true must give 200. Zero must give 400 and a positive count 200. A null must give 400, and an arbitrary object 200. In every case `Result` must equal the service's return value. One more case should check that a list action still reports 200 for an empty list, so that the read path is not affected.

@@ -29,6 +29,33 @@
             };
         }
         /// <summary>
+        /// Maps what a save service call returned to a response code. A null result, a false flag
+        /// or a count of zero or less means nothing was saved and gives 400; anything else gives 200.
+        /// Private so that Web API does not route to it as an action.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private int GetSaveCode(object result)
+        {
+            if (result == null)
+            {
+                return 400;
+            }
+            if (result is bool)
+            {
+                return (bool)result ? 200 : 400;
+            }
+            if (result is int)
+            {
+                return (int)result > 0 ? 200 : 400;
+            }
+            if (result is long)
+            {
+                return (long)result > 0 ? 200 : 400;
+            }
+            return 200;
+        }
+        /// <summary>
         /// HTTP:POST
         /// 密码登录
         /// </summary>
@@ -104,10 +131,10 @@
         {
             using (var userBLL = new UserService())
             {
-                // The save actions always report 200, even when the service reports a failed save.
-                // Callers must read Result to know the outcome.
+                // The save actions report 200 only when the service result shows a save happened.
+                // A failed save reports 400; Result still carries whatever the service returned.
                 apiResultModel.Result = userBLL.SaveLog(sysLogModel);
-                apiResultModel.Code = 200;
+                apiResultModel.Code = GetSaveCode(apiResultModel.Result);
                 return apiResultModel;
             }
 
@@ -139,7 +166,7 @@
             using (var userBLL = new UserService())
             {
                 apiResultModel.Result = userBLL.SaveUser(userModel);
-                apiResultModel.Code = 200;
+                apiResultModel.Code = GetSaveCode(apiResultModel.Result);
                 return apiResultModel;
             }
 
@@ -155,7 +182,7 @@
             using (var userBLL = new UserService())
             {
                 apiResultModel.Result = userBLL.SaveRole(roleModel);
-                apiResultModel.Code = 200;
+                apiResultModel.Code = GetSaveCode(apiResultModel.Result);
                 return apiResultModel;
             }
 
@@ -171,7 +198,7 @@
             using (var userBLL = new UserService())
             {
                 apiResultModel.Result = userBLL.SaveBranch(branchModel);
-                apiResultModel.Code = 200;
+                apiResultModel.Code = GetSaveCode(apiResultModel.Result);
                 return apiResultModel;
             }
 
@@ -188,7 +215,7 @@
                 // The whole request body is written to the debug log before it is processed.
                 Log.Debug("调用DelTeam,数据：" + SerializeHelper.JsonSerialize(dy));
                 apiResultModel.Result = userBLL.DelTeam(dy);
-                apiResultModel.Code = 200;
+                apiResultModel.Code = GetSaveCode(apiResultModel.Result);
                 return apiResultModel;
             }
         }
@@ -203,7 +230,7 @@
             using (var userBLL = new UserService())
             {
                 apiResultModel.Result = userBLL.SaveMsg(messageModel);
-                apiResultModel.Code = 200;
+                apiResultModel.Code = GetSaveCode(apiResultModel.Result);
                 return apiResultModel;
             }
 
@@ -247,7 +274,7 @@
             using (var userBLL = new UserService())
             {
                 apiResultModel.Result = userBLL.SaveSystemModel(systemModel);
-                apiResultModel.Code = 200;
+                apiResultModel.Code = GetSaveCode(apiResultModel.Result);
                 return apiResultModel;
             }
 
